The tutorial chain trusts every report and every stored trigger blindly. A sub-dialog that reports twice stores its follow-up again. A report from a stage that is not on screen can jump the chain ahead. A trigger left over from an earlier step can pull the player back to an old step when the game passes that point again. Finishing the tutorial never marks it as no longer running.

The guide should only accept the report of the stage currently shown, and only once. It should only open the stage that is expected next. When it completes, it should count as over.

GuideManager walks through the tutorial by hand. StartGuide sets IsInGuide, locks pausing in two dialogs and calls StartGuideOpenMainmenu. Each Start method calls Show(true) and HideAllGuide on GuideDialog, then shows one sub-guide. OnGuideDone switches on the stage it is given. For each stage but GuideBackToFree, which calls CompleteGuide, it either calls the next Start method directly, as GuideBeltUp does with StartGuideSelectGearToD, or stores that method in a GuideEventManager handler such as AfterShowMainMenuHandle or AfterShowGarageHandle. CompleteGuide undoes the pause locks, hides the dialog and writes completion through PlayerPrefsTools.

Nothing in that flow knows where the player actually is. The class has a _curGuideStage field, and Init sets it to GuideOpenMainmenu, but nothing else reads or writes it. OnGuideDone therefore acts on whatever stage it is handed. The main-menu sub-dialog reports GuideOpenMainmenu and the hospital sub-dialog reports GuideBackHospital. If either fires twice, or at the wrong moment, the switch runs again.

Take the hospital case. If GuideBackHospital is reported while the player is still on the mini-game step, the dialog is hidden and GuideMissionBackFreeDriveHandle is set to StartGoGarage. The mini-game handler is already queued as well. Two stages now wait on separate triggers, and whichever fires first decides what the player sees.

The handlers are the second half of the problem. Each is a plain field that is assigned once and, as far as this class goes, never cleared. GuideEventManager probably does not clear them after invoking them either, though that still has to be checked. Suppose it keeps them. Then opening the main menu a second time while the player is on the seat-belt step calls StartGuideEnterTask again: the belt guide is hidden and the enter-task guide comes back. After CompleteGuide the same handler would pop the tutorial up again on every later main-menu visit, because nothing tells the Start methods that the guide is over. IsInGuide stays true forever; its own comment says nothing sets it back to false.

The fix I want is a small state machine built from what is already here. _curGuideStage becomes the stage on screen. A new nullable _nextGuideStage holds the one stage that may be entered next. It is null while the current stage is showing and has not reported yet.

StartGuide sets _nextGuideStage to GuideOpenMainmenu before calling StartGuideOpenMainmenu. When OnGuideDone accepts a report, each case in the switch first sets _nextGuideStage to the stage it is about to start or queue, then keeps its existing handler assignment or direct call. CompleteGuide clears IsInGuide and _nextGuideStage.

The check for entering a stage goes into a private helper, EnterStage, rather than being repeated nine times. It returns false when IsInGuide is false or when the requested stage differs from _nextGuideStage. The nullable comparison handles the null case, so no stage matches while the current one is still showing. Otherwise it makes the stage current, clears the expectation and does the Show(true) plus HideAllGuide pair that every Start method repeats today.

Each Start method becomes an early return on EnterStage followed by its one sub-guide Show. The Start methods keep their names and stay argument-less and void. The handler assignments in the switch therefore still work with method groups, whatever delegate type GuideEventManager declares. The comment about hiding every guide before showing one moves into EnterStage, where that step now lives.

In OnGuideDone the test-mode branch stays first and untouched, so any report in test mode still finishes everything at once. After it comes a guard that returns unless IsInGuide is true, _nextGuideStage is null and the reported stage equals _curGuideStage. That one condition covers three cases: reports after completion, repeated reports from the same stage, and reports from a stage that is not on screen.

I considered two alternatives. One is to null out every GuideEventManager handler in CompleteGuide. That would stop the post-completion pop-up, but not a stale handler firing mid-guide. It would also depend on how GuideEventManager treats a null handler, which still has to be checked. The other is to collapse the nine Start methods into one method with a switch. That would rewrite far more than the problem needs and remove the names the switch assigns.

Gating in EnterStage handles both cases without touching GuideEventManager. A stale handler still fires, but it finds no matching expectation and does nothing. The one stage meant to come next works whichever handler delivers it.

Here are two examples. First, the player reports GuideOpenMainmenu, the main menu shows, and StartGuideEnterTask runs. Today the enter-task guide appears, and the same happens on every later main-menu visit. With the change, the first visit finds _nextGuideStage equal to GuideOpenEnterTask and shows the guide. A later visit during GuideBeltUp finds _nextGuideStage null and returns without touching the dialog.

Second, GuideBackHospital is reported twice. Today the second report hides the dialog again and reassigns GuideMissionBackFreeDriveHandle. With the change, the first report sets _nextGuideStage to GuideGoGarage, so the second fails the null check and is ignored.

Some edge cases. GuideBeltUp starts GuideSelectGearToD in the same call; _nextGuideStage is set to GuideSelectGearToD just before, so EnterStage accepts it. GuideMiniGame sets the expectation before InvokeStartMinGameHandle, so the queued StartBackHospital is accepted whenever the mini game completes. GuideBackToFree sets no expectation because CompleteGuide ends the guide. Calling StartGuide while a guide is running restarts it from the first stage, and handlers from the earlier run are ignored until their stage is expected again. IsInGuide is now false after completion, so the field comment changes, as do the class summary and the CompleteGuide summary.

Callers keep their calls as they are: OnGuideDone with GuideOpenMainmenu or GuideBackHospital still compiles, and still advances the guide whenever that stage is on screen. GuideEventManager's check of the static IsInstantiate is unaffected.

A test should pin down several things. A second report of the same stage stores nothing new. A report for a stage other than _curGuideStage is ignored. A handler fired for an unexpected stage leaves GuideDialog as it is. After GuideBackToFree, IsInGuide is false and no Start method shows anything. Test mode still completes on any report.

@@ -1,21 +1,27 @@
 /// <summary>
 /// Drives the tutorial as a chain of stages, from opening the main menu to returning to free
 /// driving. StartGuide locks pausing and shows the first stage. Each Start method shows
-/// GuideDialog, hides all of its guides and shows exactly one. When a stage's sub-dialog calls
-/// OnGuideDone, the switch either starts the next stage at once or stores the next Start method in
-/// a GuideEventManager handler, so it runs when the game reaches that point. The last stage, or any
-/// report made in test mode, unlocks pausing, hides the guide and records completion.
+/// GuideDialog, hides all of its guides and shows exactly one, but only when its stage is the one
+/// expected next. When the stage on screen calls OnGuideDone for the first time, the switch either
+/// starts the next stage at once or stores the next Start method in a GuideEventManager handler,
+/// so it runs when the game reaches that point; other reports are ignored. The last stage, or any
+/// report made in test mode, unlocks pausing, hides the guide, ends it and records completion.
 /// </summary>
 public class GuideManager : BaseSinglton<GuideManager> {
 
     private GuideStage _curGuideStage;
     /// <summary>
+    /// The stage that may be entered next, or null while the current stage is still showing and
+    /// has not reported yet. A stored handler that fires for any other stage is ignored.
+    /// </summary>
+    private GuideStage? _nextGuideStage;
+    /// <summary>
     /// Static, so it can be checked without touching Instance; Init sets it to true.
     /// </summary>
     public static bool IsInstantiate = false;
 
     /// <summary>
-    /// StartGuide sets this to true; nothing in this class sets it back to false.
+    /// StartGuide sets this to true and CompleteGuide sets it back to false.
     /// </summary>
     public bool IsInGuide = false;
 
@@ -37,6 +43,8 @@
     public void StartGuide()
     {
         IsInGuide = true;
+        // A fresh start always begins from the first stage, whatever was reported before.
+        _nextGuideStage = GuideStage.GuideOpenMainmenu;
         // 引导期间锁定暂停功能
         BaseDialog<ControlDialog>.Instance.SetGuideLockPauseFuncation(true);
         BaseDialog<MedicalMiniGameDialog>.Instance.SetGuideLockPause(true);
@@ -45,14 +53,35 @@
     }
 
     /// <summary>
-    /// 开始打开主菜单引导
-    /// </summary>
-    private void StartGuideOpenMainmenu()
-    {
+    /// Makes stage the current one when it is the stage expected next, and prepares GuideDialog
+    /// for it. Returns false, leaving the dialog untouched, when the guide is not running or a
+    /// stored handler fires for a stage that is not expected, such as a handler left over from
+    /// an earlier stage.
+    /// </summary>
+    private bool EnterStage(GuideStage stage)
+    {
+        if (!IsInGuide || _nextGuideStage != stage)
+        {
+            return false;
+        }
+        _curGuideStage = stage;
+        _nextGuideStage = null;
         BaseDialog<GuideDialog>.Instance.Show(true);
         // Hiding every guide before showing one keeps a single stage visible; each Start method
-        // repeats this Show, HideAllGuide, Show order.
+        // calls this first and then shows its own guide.
         BaseDialog<GuideDialog>.Instance.HideAllGuide();
+        return true;
+    }
+
+    /// <summary>
+    /// 开始打开主菜单引导
+    /// </summary>
+    private void StartGuideOpenMainmenu()
+    {
+        if (!EnterStage(GuideStage.GuideOpenMainmenu))
+        {
+            return;
+        }
         BaseDialog<GuideDialog>.Instance.GuideOpenMainmenu.Show();
     }
 
@@ -61,8 +90,10 @@
     /// </summary>
     private void StartGuideEnterTask()
     {
-        BaseDialog<GuideDialog>.Instance.Show(true);
-        BaseDialog<GuideDialog>.Instance.HideAllGuide();
+        if (!EnterStage(GuideStage.GuideOpenEnterTask))
+        {
+            return;
+        }
         BaseDialog<GuideDialog>.Instance.GuideOpenEnterTask.Show();
     }
     
@@ -71,8 +102,10 @@
     /// </summary>
     private void StartGuideBeltUp()
     {
-        BaseDialog<GuideDialog>.Instance.Show(true);
-        BaseDialog<GuideDialog>.Instance.HideAllGuide();
+        if (!EnterStage(GuideStage.GuideBeltUp))
+        {
+            return;
+        }
         BaseDialog<GuideDialog>.Instance.GuideBeltUp.Show();
     }
 
@@ -81,8 +114,10 @@
     /// </summary>
     private void StartGuideSelectGearToD()
     {
-        BaseDialog<GuideDialog>.Instance.Show(true);
-        BaseDialog<GuideDialog>.Instance.HideAllGuide();
+        if (!EnterStage(GuideStage.GuideSelectGearToD))
+        {
+            return;
+        }
         BaseDialog<GuideDialog>.Instance.GuideSelectGearToD.Show();
     }
     
@@ -91,36 +126,46 @@
     /// </summary>
     private void StartGuideMiniGame()
     {
-        BaseDialog<GuideDialog>.Instance.Show(true);
-        BaseDialog<GuideDialog>.Instance.HideAllGuide();
+        if (!EnterStage(GuideStage.GuideMiniGame))
+        {
+            return;
+        }
         BaseDialog<GuideDialog>.Instance.GuideMiniGame.Show();
     }
 
     private void StartBackHospital()
     {
-        BaseDialog<GuideDialog>.Instance.Show(true);
-        BaseDialog<GuideDialog>.Instance.HideAllGuide();
+        if (!EnterStage(GuideStage.GuideBackHospital))
+        {
+            return;
+        }
         BaseDialog<GuideDialog>.Instance.GuideBackHospital.Show();
     }
 
     private void StartGoGarage()
     {
-        BaseDialog<GuideDialog>.Instance.Show(true);
-        BaseDialog<GuideDialog>.Instance.HideAllGuide();
+        if (!EnterStage(GuideStage.GuideGoGarage))
+        {
+            return;
+        }
         BaseDialog<GuideDialog>.Instance.GuideGoGarage.Show();
     }
     
     private void StartInGarage()
     {
-        BaseDialog<GuideDialog>.Instance.Show(true);
-        BaseDialog<GuideDialog>.Instance.HideAllGuide();
+        if (!EnterStage(GuideStage.GuideInGarage))
+        {
+            return;
+        }
         BaseDialog<GuideDialog>.Instance.GuideInGarage.Show();
     }
 
     private void StartGuideBackToFree()
     {
-        BaseDialog<GuideDialog>.Instance.Show(true);
-        BaseDialog<GuideDialog>.Instance.HideAllGuide();
+        if (!EnterStage(GuideStage.GuideBackToFree))
+        {
+            return;
+        }
         BaseDialog<GuideDialog>.Instance.GuideBackToFree.Show();
     }
 
@@ -131,6 +176,12 @@
         if (GameConfig.TEST_MODE)
         {
             CompleteGuide();
+            return;
+        }
+        // Only the stage on screen may report, and only once; a repeated tap or a report from
+        // another stage would otherwise store a second handler or skip ahead.
+        if (!IsInGuide || _nextGuideStage != null || guideStage != _curGuideStage)
+        {
             return;
         }
         switch (guideStage)
@@ -138,24 +189,29 @@
             case GuideStage.GuideOpenMainmenu:
                 // Example: the main-menu tap reports GuideOpenMainmenu, and StartGuideEnterTask
                 // then waits in AfterShowMainMenuHandle until the main menu has shown.
+                _nextGuideStage = GuideStage.GuideOpenEnterTask;
                 BaseSinglton<GuideEventManager>.Instance.AfterShowMainMenuHandle = StartGuideEnterTask;
                 break;
             case GuideStage.GuideOpenEnterTask:
+                _nextGuideStage = GuideStage.GuideBeltUp;
                 BaseSinglton<GuideEventManager>.Instance.AfterStartGuideMissionHandle = StartGuideBeltUp;
                 break;
             case GuideStage.GuideBeltUp:
                 // 皮带开工后立刻进入下一阶段
+                _nextGuideStage = GuideStage.GuideSelectGearToD;
                 StartGuideSelectGearToD();
                 break;
             case GuideStage.GuideSelectGearToD:
                 // The guide is hidden while the player drives; StartGuideMiniGame shows it again
                 // through BeforePlayMiniGameHandle.
                 BaseDialog<GuideDialog>.Instance.Hide();
+                _nextGuideStage = GuideStage.GuideMiniGame;
                 BaseSinglton<GuideEventManager>.Instance.BeforePlayMiniGameHandle = StartGuideMiniGame;
                 break;
             case GuideStage.GuideMiniGame:
                 // The mini game starts here, and the return-to-hospital guide is queued for when
                 // it completes.
+                _nextGuideStage = GuideStage.GuideBackHospital;
                 BaseSinglton<GuideEventManager>.Instance.InvokeStartMinGameHandle();
                 BaseSinglton<GuideEventManager>.Instance.AfterMiniGameCompleteHandle = StartBackHospital;
                 break;
@@ -163,12 +219,15 @@
                 // The guide is hidden again until the mission returns to free driving, which
                 // triggers StartGoGarage.
                 BaseDialog<GuideDialog>.Instance.Hide();
+                _nextGuideStage = GuideStage.GuideGoGarage;
                 BaseSinglton<GuideEventManager>.Instance.GuideMissionBackFreeDriveHandle = StartGoGarage;
                 break;
             case GuideStage.GuideGoGarage:
+                _nextGuideStage = GuideStage.GuideInGarage;
                 BaseSinglton<GuideEventManager>.Instance.AfterShowGarageHandle = StartInGarage;
                 break;
             case GuideStage.GuideInGarage:
+                _nextGuideStage = GuideStage.GuideBackToFree;
                 BaseSinglton<GuideEventManager>.Instance.GarageBackToFreeDriveHandle = StartGuideBackToFree;
                 break;
             case GuideStage.GuideBackToFree:
@@ -178,13 +237,17 @@
     }
 
     /// <summary>
-    /// Shared by the GuideBackToFree stage and test mode; undoes both pause locks from StartGuide.
+    /// Shared by the GuideBackToFree stage and test mode; undoes both pause locks from StartGuide
+    /// and ends the guide.
     /// </summary>
     private void CompleteGuide()
     {
         BaseDialog<ControlDialog>.Instance.SetGuideLockPauseFuncation(false);
         BaseDialog<MedicalMiniGameDialog>.Instance.SetGuideLockPause(false);
         BaseDialog<GuideDialog>.Instance.Hide();
+        // Handlers still stored in GuideEventManager find no expected stage and do nothing.
+        IsInGuide = false;
+        _nextGuideStage = null;
         // Records through PlayerPrefsTools that the guide has been completed.
         PlayerPrefsTools.SetIsCompleteGuide(true);
     }
